The editor tests check that an edited URL lands in the project file, but nothing checks that it reaches the generated routing. Nothing checks that a saved project shows its values again when it is reopened either. A save that writes the project file but keeps stale routes, or a load that ignores stored values, would go unnoticed. Both halves of an edited setting's life should be covered.

EditedValuesAreSavedInTheProjectFile types a site name, a new URL for about.html and an error text. It also ticks MinifyCSS, picks the "Text" radio button and saves. It then parses the project file as JSON and checks each stored value. It stops there. It never reopens the project, so the path from stored JSON back into the form's controls is never exercised for these fields. The legacy-project test covers loading only for values converted from the old format.

Routing has a similar gap. AnUncheckedPageIsLeftOutOfRoutingUntilItIsCheckedAgain shows that Engine.php is rewritten on every save and that routes appear as "Route::add('/about'". It only covers a page being switched off and on, though. No test changes a URL and then looks at Engine.php. If the route writer used the proposed URL instead of the edited one, or kept the old route next to the new one, every current test would still pass.

I close both gaps with existing test helpers and no new infrastructure. At the end of EditedValuesAreSavedInTheProjectFile, I reopen the same project with Editor.Open. I assert that WebsiteSettings.Name shows "My Site", that the about.html URL field shows "/ueber-uns", that the MinifyCSS checkbox is checked and that the "Text" radio button is selected. I read these through editor.Get and the same radio lookup the test already uses, so a reader can match each check against its edit. I leave out the ErrorSettings.Value field on reopen. The test only sets it through Type, so I am not sure which control type backs it, and the JSON check already covers its value. I also don't assert anything about the title marker after reopening. Loading may well touch controls in a way that marks the form dirty, and pinning that down is not the goal here.

For routing, I add a separate test rather than stretching the project-file test. This keeps each test about one output, the same way the unchecked-page test stands alone. It opens a fresh site, changes the about.html URL to "/ueber-uns" and saves. It then reads Route/Engine.php once and checks four things. "Route::add('/ueber-uns'" is present. "Route::add('/about'" is absent. "Route::add('/sub/page'" is still present. "Route::add('/'" is present for index.html. The last string needs the closing quote right after the slash, so "/ueber-uns" cannot satisfy it by accident. It only matches the index route, which the first test shows is proposed as "/".

For a site with about.html, index.html and sub/page.html, nothing today fails if a save writes "Route::add('/about'" while the project file says "/ueber-uns". With the new test, that case fails on both the Contains and the DoesNotContain check. Likewise, if reopening showed the proposed "/about" instead of the stored "/ueber-uns", the extended test now reports the mismatch.

@@ -63,6 +63,15 @@
             Assert.True((bool)saved["MinifyCSS"]);
             Assert.Equal((int)ErrorSettingType.Content, (int)saved["ErrorSettings"]["ErrorSettingType"]);
             Assert.Equal("Nothing here", (string)saved["ErrorSettings"]["Value"]);
+
+            // Reopening loads the saved values back into the form.
+            using (var editor = Editor.Open(project))
+            {
+                Assert.Equal("My Site", editor.Get<MaterialSingleLineTextField>("WebsiteSettings.Name").Text);
+                Assert.Equal("/ueber-uns", editor.Get<MaterialSingleLineTextField>($"UrlSettings[{Site.Page("about.html")}]").Text);
+                Assert.True(editor.Get<MaterialCheckBox>("MinifyCSS").Checked);
+                Assert.True(editor.Form.Controls.OfType<MaterialRadioButton>().First(x => x.Text == "Text").Checked);
+            }
         }
 
         [Fact]
@@ -88,6 +97,24 @@
                 editor.Save();
             }
             Assert.Contains("Route::add('/about'", Site.Read(site, "Route/Engine.php"));
+        }
+
+        [Fact]
+        public void AChangedUrlReplacesTheOldRouteWhenSaved()
+        {
+            string site = Site.Create();
+            using (var editor = Editor.Open(Path.Combine(site, "site.whc")))
+            {
+                editor.Type($"UrlSettings[{Site.Page("about.html")}]", "/ueber-uns");
+                editor.Save();
+            }
+            // The page is routed under its new URL only. The other pages keep their proposed
+            // URLs, with index.html at "/".
+            string engine = Site.Read(site, "Route/Engine.php");
+            Assert.Contains("Route::add('/ueber-uns'", engine);
+            Assert.DoesNotContain("Route::add('/about'", engine);
+            Assert.Contains("Route::add('/sub/page'", engine);
+            Assert.Contains("Route::add('/'", engine);
         }
 
         [Fact]
